Public and portal spots are always classified before preferred ones, so a preferred public spot always shows under Public and counts in the Public summary slot. Vendors built on these rules should be able to opt in to showing such spots as Preferred. Today's grouping stays the default.

CalcGuiCategory checks `ap.Public || ap.IsCP` first and only falls through to `ap.Preferred` in the else branch. A spot that is both preferred and public, or preferred and a portal, therefore always lands in Public. Its slot in SpotsSummaryCategoriesCounter is incremented to match. The doc comment states this ordering on purpose. Still, for a vendor whose users mark spots as their own approved ones, hiding those spots under Public is a real limitation. Short of overriding CalcGuiCategory wholesale, nothing in the class lets a derived vendor change it, and PublicNotVendor derives from this class.

I want an opt-in switch. I'll add a protected virtual bool property that returns false here. When a subclass overrides it to true, CalcGuiCategory checks Preferred first. Other approaches are worse. Reordering the branches for everyone would silently move spots for every existing vendor. Overriding CalcGuiCategory wholesale in each subclass would duplicate the counter increment and the enum casting. A virtual property fits the style already used for RemoveContextMenuVisible and the option arrays. I'll keep it protected rather than public, because it is a rule for subclasses, not something callers read.

Take a preferred public spot. Under the present lines it yields 1 (Public) and bumps counter slot 1. Under the new lines with the default false, it still yields 1 and bumps slot 1. With the property overridden to true, it yields 0 (Preferred) and bumps slot 0. A preferred, non-public, non-portal spot yields 0 either way. A non-preferred portal yields 1 either way. A spot that is neither preferred, public nor a portal stays Other (2). CalcPriority and IsInRepeatCycle do not change, since only the grouping is affected.

The doc comment on CalcGuiCategory currently says public and portal spots are always tested before Preferred. That needs rewording to mention the switch. A test should pin down three things. First, with the default, a preferred public spot still returns 1. Second, with a subclass overriding the property, the same spot returns 0 and increments slot 0 rather than slot 1. Third, non-preferred public spots stay at 1 under both settings.

@@ -42,6 +42,18 @@
             "Open32.png"
         };
 
+        /// <summary>
+        /// When true, preferred spots are grouped as Preferred even if they are public or portals.
+        /// Defaults to false, which keeps public and portal spots under Public.
+        /// </summary>
+        protected virtual bool PreferredOverridesPublic
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #region Public
 
         /// <summary>
@@ -83,14 +95,19 @@
         }
 
         /// <summary>
-        /// Public and portal spots are tested before Preferred, so a preferred public spot counts
-        /// as Public; only non-public, non-portal preferred spots reach Preferred. Each call
-        /// increments the slot it returns.
+        /// Unless PreferredOverridesPublic is true, public and portal spots are tested before
+        /// Preferred, so a preferred public spot counts as Public; only non-public, non-portal
+        /// preferred spots reach Preferred. When it is true, every preferred spot counts as
+        /// Preferred. Each call increments the slot it returns.
         /// </summary>
         public override int CalcGuiCategory(IAPInfo ap)
         {
             EGuiSummaryCategories value = EGuiSummaryCategories.Other;
-            if (ap.Public || ap.IsCP)
+            if (ap.Preferred && PreferredOverridesPublic)
+            {
+                value = EGuiSummaryCategories.Preferred;
+            }
+            else if (ap.Public || ap.IsCP)
             {
                 value = EGuiSummaryCategories.Public;
             }
